When the filter changes the gallery's visible images in several places at once, the collection raises a series of Remove and Add events, but it already holds the final result when the first one goes out. A bound control that reads Count or an item while handling an early event gets an answer that contradicts it. Each event should describe the collection as it stands at that moment, with the Count and indexer notifications accompanying every step. If a listener changes the filter or contents during an event, the remaining outdated events should not follow. Event order, indexes and the new-category Reset stay as they are.

The rebuild works out a list of visible positions, newIndexes, and when it differs from the current one it assigns mIndexes = newIndexes straight away. It then raises Count if the totals differ, raises Item[] once, and only afterwards assembles a batch of Remove and Add events, which a closing loop hands to OnCollectionChanged one after another. By the time the first event leaves, the collection is already in its last state.

The indexes in those events are computed for a different world. The comment above the walk says that the offset makes each Remove index match the list as it stands at that point, and the arithmetic does that for a listener replaying the events. The collection itself never passes through those points. The fault is therefore the moment at which mIndexes moves, and the indexes themselves are fine.

The comment's own example shows it. Take old positions [0,1,2,3] and new positions [0,2,4], with the added image in a category already on show. The events are Remove at 1, Remove at 2, Add at 2. Under the present lines the view reads [0,2,4] throughout. After the second event a listener has 2 items left, yet Count says 3. After the first one the count happens to agree at 3, but the item at index 2 is the image at position 4, where the listener should still find position 3.

With the new lines the same change goes through [0,2,3], then [0,2], then [0,2,4], and each event is raised when the view has just reached the matching state. Count reads 3, 2 and 3. The actions, items, indexes and order of the three events are exactly what they are today.

A plain narrowing of the filter suffers too. Going from [0,1,2,3,4] to [1,3] gives Remove at 0, Remove at 1 and Remove at 2. Today Count is 2 during the first of these, when a listener should be holding 4. A change made of one run only is correct today, because the state after its single event is the final state, which makes the problem easy to miss when trying simple searches.

This matters because the collection is what the gallery takes as its CategorizedItemsSource, and SetFilter is fed from the palette's search text, so multi-run changes are ordinary use. WPF's items machinery keeps its own tally and can object when a source disagrees with the events it sends. Whether this gallery reads back during every event still has to be checked, but a collection that announces changes in steps should hold the steps it announces.

One alternative is to raise a single Reset whenever there is more than one run. That would be consistent and short, but it gives up the in-place updates the merge walk exists to provide, on nearly every keystroke in the search box. Another is to raise events from inside the walk. That does not fit, because the category check has to see all additions first: it may clear the whole batch and put one Reset in its place. So I keep the order of work, which is to build the batch, check categories, then deliver, and move the view during delivery.

The event arguments already hold what is needed to apply them. A Remove carries its starting index and its items, so that range can be dropped from the current positions. An Add is indexed by its place in the new list, and everything before that place is already final when the event's turn comes, so the same index and count select the positions from newIndexes to insert. A Reset simply takes newIndexes whole. No parallel record of runs is needed.

Since the arguments now drive the view as well as inform listeners, I want them built in one place. Today the choice between a single-item and a multi-item event is written out four times, twice inside the walk and twice for the trailing runs. A helper, createChange, takes the action, the position list, the run and the index in the view, and makes that choice once. Multi-item events remain multi-item, because the control on the other end is probably written to take them.

Each step builds a fresh list instead of altering the current one. The present assignment swaps whole lists, so an enumeration begun earlier can carry on over the old positions, whereas changing a List in place would make it throw at its next move. The copy costs time proportional to the visible images for every run, but removing or inserting in the middle of a list shifts the tail anyway, and a gallery of library images should be small enough for it.

The property notifications have to follow the steps. Count is raised whenever a step changes the total, and Item[] with every step, both before the collection event as now. A listener will notice that: moving from [0,1] to [0,2] within one category raises no Count notification today, since both totals are 2, and will raise two, as the total goes 2, 1, 2. For a Reset the comparison is between the old and final totals, so that case keeps its present notifications.

Delivering in steps makes callbacks into the collection more delicate. If a listener calls SetFilter while handling an event, the inner rebuild brings the view to its own target, and an outer loop that carried on would apply leftover runs to positions they were never computed for, possibly out of range. So every rebuild takes a number, and after each event the loop stops if a newer rebuild has begun. Comparing list references would not do: an inner rebuild whose target equals the intermediate state changes nothing, yet it still makes the rest of the outer batch wrong.

That guard has limits. It is tested after the collection event, so a handler that changes the filter from the Count or Item[] notification still causes one late event, and with several subscribers the later ones hear the inner events before the outer one. Both confusions exist in the present scheme as well. Refusing such calls with an exception would be stricter, but it would turn something tolerated today into a failure.

A test should subscribe to CollectionChanged, keep a mirror list by replaying each event, and after every event compare the mirror with the collection's Count and items. The [0,1,2,3] to [0,2,4] case covers removal, retention and a trailing addition, and an addition before an existing image covers insertion. It should also pin that a new category yields exactly one Reset with the final view in place, that the equal-total case ends with the right items, and that a SetFilter call from inside an event leaves the view at the inner filter's result with no outer events following.

@@ -2,7 +2,10 @@
  * A read-only, filtered view over a list of library images for a gallery. SetContents replaces the
  * full list and clears the filter, SetFilter sets the search text, and both rebuild the list of
  * visible positions. The rebuild compares the old and new visible positions and raises a Remove or
- * Add event for each changed run, so bound controls can update in place. When an addition brings
+ * Add event for each changed run, so bound controls can update in place. The view takes on each run
+ * just before its event is raised, so Count and the indexer agree with the events raised so far. If
+ * a listener changes the filter or the contents while handling one of these events, the remaining
+ * events of the interrupted rebuild are dropped. When an addition brings
  * in a category that was not shown before, the whole batch is replaced by one Reset. The mutating
  * IList members throw NotSupportedException.
  */
@@ -26,9 +29,17 @@
 
 		/// <summary>
 		/// Ascending positions in mRawList of the visible images; Count, the indexer and
-		/// enumeration all read through this list.
+		/// enumeration all read through this list. A change always assigns a new list and never
+		/// alters the current one, so an enumeration already under way is not disturbed.
 		/// </summary>
 		private List<int> mIndexes;
+
+		/// <summary>
+		/// Number of rebuilds started so far. A rebuild compares it with the value it started with
+		/// to find out whether a listener has begun another one in the meantime.
+		/// </summary>
+		private int mRebuildCount;
+
 		private string mFilter;
 		private TextSearcher mSearcher;
 
@@ -86,6 +97,10 @@
 
 		private void reset()
 		{
+			// Taken even if nothing turns out to have changed, because an interrupted rebuild must
+			// stop in that case as well.
+			int rebuild = ++mRebuildCount;
+
 			List<int> newIndexes = new List<int>();
 
 			for (int i = 0; i < mRawList.Count; i++)
@@ -116,15 +131,9 @@
 
 			if (raiseCollectionChanged)
 			{
+				// The view keeps its old positions while the events are prepared; it moves to the
+				// new ones step by step when they are raised at the end.
 				List<int> oldIndexes = mIndexes;
-				mIndexes = newIndexes;
-
-				if (newIndexes.Count != oldIndexes.Count)
-				{
-					OnPropertyChanged("Count");
-				}
-
-				OnPropertyChanged("Item[]");
 
 				// Both lists are ascending, so they are walked together like a merge. The offset
 				// counts how far earlier events have shifted the view, so each Remove index
@@ -151,14 +160,7 @@
 						}
 						while (o < oldIndexes.Count && newIndexes[n] > oldIndexes[o]);
 
-						if (number == 1)
-						{
-							batch.Add(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, mRawList[oldIndexes[first]], first + offset));
-						}
-						else
-						{
-							batch.Add(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, getLinearSet(oldIndexes, first, number), first + offset));
-						}
+						batch.Add(createChange(NotifyCollectionChangedAction.Remove, oldIndexes, first, number, first + offset));
 
 						offset -= number;
 					}
@@ -176,14 +178,7 @@
 						}
 						while (n < newIndexes.Count && oldIndexes[o] > newIndexes[n]);
 
-						if (number == 1)
-						{
-							batch.Add(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, mRawList[newIndexes[first]], first));
-						}
-						else
-						{
-							batch.Add(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, getLinearSet(newIndexes, first, number), first));
-						}
+						batch.Add(createChange(NotifyCollectionChangedAction.Add, newIndexes, first, number, first));
 
 						offset += number;
 					}
@@ -202,14 +197,7 @@
 				{
 					int first = o;
 					int number = oldIndexes.Count - o;
-					if (number == 1)
-					{
-						batch.Add(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, mRawList[oldIndexes[first]], first + offset));
-					}
-					else
-					{
-						batch.Add(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, getLinearSet(oldIndexes, first, number), first + offset));
-					}
+					batch.Add(createChange(NotifyCollectionChangedAction.Remove, oldIndexes, first, number, first + offset));
 
 					offset -= number;
 				}
@@ -219,14 +207,7 @@
 				{
 					int first = n;
 					int number = newIndexes.Count - n;
-					if (number == 1)
-					{
-						batch.Add(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, mRawList[newIndexes[first]], first));
-					}
-					else
-					{
-						batch.Add(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, getLinearSet(newIndexes, first, number), first));
-					}
+					batch.Add(createChange(NotifyCollectionChangedAction.Add, newIndexes, first, number, first));
 
 					offset += number;
 				}
@@ -271,7 +252,25 @@
 
 				foreach (NotifyCollectionChangedEventArgs args in batch)
 				{
+					// The view moves to the state this event describes before anything is raised,
+					// so a listener that reads Count or the indexer finds what it is being told.
+					int oldCount = mIndexes.Count;
+					mIndexes = applyChange(args, newIndexes);
+
+					if (mIndexes.Count != oldCount)
+					{
+						OnPropertyChanged("Count");
+					}
+
+					OnPropertyChanged("Item[]");
 					OnCollectionChanged(args);
+
+					// A listener may have called SetFilter or SetContents. That inner rebuild has
+					// already brought the view up to date, so the rest of this batch is stale.
+					if (mRebuildCount != rebuild)
+					{
+						break;
+					}
 				}
 			}
 		}
@@ -289,6 +288,50 @@
 			}
 
 			return set;
+		}
+
+		/// <summary>
+		/// Describes one run of appearing or disappearing images as an event. The run is count
+		/// entries of the given position list, starting at first; viewIndex is its place in the
+		/// view at the time the event is raised.
+		/// </summary>
+		private NotifyCollectionChangedEventArgs createChange(NotifyCollectionChangedAction action, List<int> indexes, int first, int count, int viewIndex)
+		{
+			if (count == 1)
+			{
+				return new NotifyCollectionChangedEventArgs(action, mRawList[indexes[first]], viewIndex);
+			}
+
+			return new NotifyCollectionChangedEventArgs(action, getLinearSet(indexes, first, count), viewIndex);
+		}
+
+		/// <summary>
+		/// Returns the visible positions as they stand after one event of a rebuild, given the
+		/// positions the rebuild is heading for. The events must be applied in batch order.
+		/// </summary>
+		private List<int> applyChange(NotifyCollectionChangedEventArgs change, List<int> newIndexes)
+		{
+			// A Reset stands for the whole batch, so it leads straight to the final positions.
+			if (change.Action == NotifyCollectionChangedAction.Reset)
+			{
+				return newIndexes;
+			}
+
+			List<int> indexes = new List<int>(mIndexes);
+
+			if (change.Action == NotifyCollectionChangedAction.Remove)
+			{
+				indexes.RemoveRange(change.OldStartingIndex, change.OldItems.Count);
+			}
+			else
+			{
+				// Everything before an added run is already final, so the run has the same index
+				// in the view as in the new list.
+				int first = change.NewStartingIndex;
+				indexes.InsertRange(first, newIndexes.GetRange(first, change.NewItems.Count));
+			}
+
+			return indexes;
 		}
 
 		/// <summary>
